Every sewer slime fires the full five way spread, so a level cannot include an easier one that leaves more room to dodge. Let a level choose a narrower three way spread for individual slimes, while slimes that don't ask for it keep firing all five shots.

When the firing animation finishes, the slime adds its shots to projectiles one after another, and nothing decides whether a given shot belongs in the volley. The last two use directions (-1, -1) and (-1, 1), the steep diagonals up and down. The class summary describes the result as a five way spread to the left, and the public fields near Shoot hold timing and hit state, with no say over the shape of the attack. LevelFour creates several slimes that differ only in colour, so a gentler one is not possible there today.

I want a public boolean field that starts as true and guards just those two diagonals. A field suits this class, which already exposes its settings that way, and it leaves the constructor alone, so existing calls such as new SewerSlime(Color.Red) compile and behave as they do now. A shot count would be more general, but it would need rules for even numbers and for spacing the angles, which is more than an easier slime calls for. Tying the spread to SlimeColor would change slimes that are already placed in levels.

With the default, a volley still ends with bullet3 at (-1, -1) and bullet4 at (-1, 1), created in the same order. With the field set to false, bullet2 is the last shot added and the volley drops from five to three. The field is read at the moment of firing, so changing it partway through a fight affects the next volley and leaves shots already in the air alone.

The class summary promises five shots without exception, so it has to mention the narrower case too. A test should run one full firing cycle with each setting and pin five projectiles by default and three with the option off, checking that neither steep diagonal is among the three. It should also confirm that a slime built with only a colour gets the full spread.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Stationary cannon enemy that plays a three frame animation, then fires a five way spread to
-    /// the left.
+    /// the left, or a three way spread when OuterShots is off.
     /// </summary>
     public class SewerSlime : Enemy
     {
@@ -14,6 +14,10 @@
 
         public Color SlimeColor;
         public bool Shoot;
+        /// <summary>
+        /// When false, the two steepest shots are left out of the spread.
+        /// </summary>
+        public bool OuterShots = true;
         public float ShootInterval;
         public bool GotHit;
         public float ShowHitInterval;
@@ -153,15 +157,18 @@
                             bullet2.Initialize();
                             projectiles.Add(bullet2);
 
-                            direction = new Vector2(-1, -1);
-                            EnemyProjectile bullet3 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, Position, direction);
-                            bullet3.Initialize();
-                            projectiles.Add(bullet3);
-
-                            direction = new Vector2(-1, 1);
-                            EnemyProjectile bullet4 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, Position, direction);
-                            bullet4.Initialize();
-                            projectiles.Add(bullet4);
+                            if (OuterShots)
+                            {
+                                direction = new Vector2(-1, -1);
+                                EnemyProjectile bullet3 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, Position, direction);
+                                bullet3.Initialize();
+                                projectiles.Add(bullet3);
+
+                                direction = new Vector2(-1, 1);
+                                EnemyProjectile bullet4 = new EnemyProjectile(Projectile.ProjectileType.EnemyProjectile, Position, direction);
+                                bullet4.Initialize();
+                                projectiles.Add(bullet4);
+                            }
                         }
                     }
                 }
